The entries in the pane menu (the children of colorItem) carry only the translated pane title, so unless a title happens to contain an underscore there is no key to press for a pane once the menu is open. An underscore in a title is also swallowed by the menu and turned into an accidental access key.

Number the entries by their place in the menu and make the first ten selectable by digit, with 0 for the tenth, the same in every language. Titles must appear in the menu exactly as written. The titles on the panes themselves must not change.

The loop over colorItem.Items takes the AvalonDock.DockableContent from each entry's Tag and assigns its Title straight to paneItem.Header. That gives the right words in the right language, but nothing more. A WPF menu header gets its access key from an underscore in the text, so an entry whose title has none cannot be picked with a single key while the menu is open. The user is left with the arrow keys or the mouse.

The same direct assignment has a second, quieter effect. A title is ordinary text meant for a pane, while a menu header is text in which an underscore has a meaning. If a translated title ever contains one, the menu drops the character and makes the next one the access key. I do not know that any current title does this, but the loop passes whatever the translation supplies, so it is a gap worth closing while I build a proper header here.

For the key itself I consider letters first, since that is what menu labels normally use. I could let translators put an underscore into each title, but the same string is assigned to the pane's Title, where a marker would probably show up as a stray character. Choosing a letter in code avoids that, yet two titles can start alike in one language and not in another, so I would need collision handling and the key would move whenever the language changes.

Digits avoid both problems. The number comes from the entry's place in the menu, which the translation does not influence, so a given pane keeps the same digit whichever language is active. It also needs no new translated text. The price is that the label now visibly starts with a number, which is a familiar look for a window list, and the task asks for it.

There are ten digits, so there can be ten keys. Positions 1 to 9 use their own digit, and the tenth uses 0, which I get by placing the marker before the last digit of the number. From position 11 on, the last digit already belongs to an earlier entry, and a shared access key only makes WPF cycle between the candidates. Those entries therefore show their number without a marker. I prefer that to leaving the number out, because a list that stops counting halfway looks broken.

Two inputs show the difference. Take a first entry whose pane is titled Console: today its header is "Console" with no access key, and afterwards it is "_1 Console", which the menu shows as "1 Console" and which answers to 1. Take a second entry titled part_list: today the header is "part_list", which the menu shows as "partlist" with l as an accidental key. Afterwards it is "_2 part__list", which reads "2 part_list" and answers to 2.

The escaping has to apply to the title alone and happen before the number is joined on. Doubling underscores in the finished header would also double the marker in front of the digit and destroy the access key. Keeping the number text and the title escaping in separate small helpers makes that order hard to get wrong, and BuildPaneMenuHeader is the only place where they meet.

Repeated runs matter, because this method is called when the window loads and is meant to run again after a language change. I build each header from the pane's Title every time and never from the existing Header, so the numbers cannot pile up into something like "1 1 Console". The counter is a local variable that starts at zero before the loop, so each run counts afresh.

A pane without a title needs a decision. Today a null or empty Title simply becomes the header, and calling Replace on null would turn that into an exception. I return such a title unchanged, so the entry looks as it does now. It still uses up its position, so the entries after it keep their digits. The failure for a Tag of the wrong type also stays what it is: the cast still yields null and reading Title still throws, as the comment above the loop already says.

Several comments need attention as well. The one above the loop says that the header is copied from the pane's Title, which is no longer the whole story, and the one at colorItem.Header describes the entries as rebuilt from titles only. I bring both up to date. At the title assignments I add that titles stay plain text, since someone who wants a different key might otherwise put an underscore there. The method's own documentation gains a short remark about the numbering.

Existing callers are not affected in how they call this: ApplyLocalizedText keeps its signature, and the new members are private. What could be affected is code that reads the header of a pane entry and compares it with a title. Tag is the natural link from an entry to its pane, so I consider that unlikely, but a search for readers of those headers still has to be done before this goes in.

A test should pin down the header text, since that is where the rules live. Positions 1, 9, 10 and 11 with the same plain title should give "_1", "_9", "1_0" and a bare "11" in front of it. A title with an underscore should come out doubled with the marker before the digit still single, and null and empty titles should come back unchanged. A check on the window itself should run the method twice with a language switch in between and confirm that every entry has the new title, the same number as before and only one number, while each pane's Title carries neither number nor marker.

@@ -6,6 +6,17 @@
     public partial class MainWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector {
         
         /// <summary>
+        /// Marks the character after it as the access key of a menu header. Two markers in a row
+        /// stand for one literal underscore.
+        /// </summary>
+        private const string AccessKeyMarker = "_";
+        
+        /// <summary>
+        /// Number of pane entries that get a digit as access key: 1 to 9, then 0 for the tenth.
+        /// </summary>
+        private const int PaneAccessKeyCount = 10;
+        
+        /// <summary>
         /// Rewrites the window's visible text and should be run after localizer's language changes,
         /// so nothing shows the previous language. The order of the steps matters: the pane titles
         /// must be assigned before the loop that copies them into menu headers, and the refresh
@@ -13,6 +24,10 @@
         /// nothing; all input comes from instance fields (localizer, activeScript, currentFileName,
         /// activeDocument and the named controls).
         /// </summary>
+        /// <remarks>
+        /// The entries of colorItem are numbered by their position in the menu, so a pane keeps
+        /// the same access key in every language.
+        /// </remarks>
         private void ApplyLocalizedText() {
             // The caption is built by activeScript.Format from a decoded string and
             // currentFileName, then handed to localizer.SetCaption. currentFileName and
@@ -222,8 +237,8 @@
             this.groupMenu.Header = this.localizer.GetText(StringDecoder.DecryptString2(687115334));
             this.favoritesMenu.Header = this.localizer.GetText(StringDecoder.DecodeString6(224053902));
             this.menuItem156.Header = this.localizer.GetText(StringDecoder.DecodeString5(1434660638));
-            // colorItem's header is set here. Its child entries are rebuilt from pane titles by
-            // the second loop below.
+            // colorItem's header is set here. Its child entries are rebuilt by the second loop
+            // below, which puts each entry's number in front of the pane title.
             this.colorItem.Header = this.localizer.GetText(StringDecoder.ResolveString(1017064846));
             this.exportPdfMenuItem4.Header = this.localizer.GetText(StringDecoder.Decrypt(957506376));
             this.menuItem158.Header = this.localizer.GetText(StringDecoder.DecodeString3(1540053124));
@@ -249,7 +264,9 @@
             this.bookmarksMenuItem.Header = this.localizer.GetText(StringDecoder.DecodeString2(1906432944));
             // Titles of the dockable panes and documents are translated here. They must be
             // assigned before the colorItem loop below, which reads each pane's Title. Running
-            // that loop first would copy the previous language's titles into the menu.
+            // that loop first would copy the previous language's titles into the menu. Titles are
+            // plain text and carry no access key marker. The loop adds the access keys to the menu
+            // entries only.
             this.previewDocument.Title = this.localizer.GetText(StringDecoder.DecryptString2(687115352));
             this.consolePane.Title = this.localizer.GetText(StringDecoder.DecodeString6(224053901));
             this.dockPanel.Title = this.localizer.GetText(StringDecoder.DecodeString5(1434660633));
@@ -270,12 +287,15 @@
                 languageItem.IsChecked = (languageItem.Tag as string) == this.localizer.GetLanguage();
             }
             // Each child of colorItem is expected to carry its AvalonDock.DockableContent in Tag,
-            // and its header is copied from that pane's Title, which was just translated above. A
-            // child whose Tag is missing or of another type yields null from the as cast, and
-            // reading Title then throws NullReferenceException. As in the loop above, every child
-            // must be a MenuItem.
+            // and its header is built from its position and that pane's Title, which was just
+            // translated above. The header always starts from Title, never from the old header, so
+            // running this method again does not add a second number. A child whose Tag is missing
+            // or of another type yields null from the as cast, and reading Title then throws
+            // NullReferenceException. As in the loop above, every child must be a MenuItem.
+            int panePosition = 0;
             foreach (System.Windows.Controls.MenuItem paneItem in this.colorItem.Items) {
-                paneItem.Header = (paneItem.Tag as AvalonDock.DockableContent).Title;
+                panePosition++;
+                paneItem.Header = BuildPaneMenuHeader(panePosition, (paneItem.Tag as AvalonDock.DockableContent).Title);
             }
             // Once all labels are in place, the document view is asked to refresh its labels, and
             // the editor state for activeDocument is recomputed with false as its second argument.
@@ -288,6 +308,38 @@
             // same menu items is not replaced by the translated text set earlier.
             this.UpdateHeaderForUnits();
         }
+        
+        /// <summary>
+        /// Builds the menu header for the pane entry at the given one-based position: the number,
+        /// a space and the title. A null or empty title is returned unchanged.
+        /// </summary>
+        private static string BuildPaneMenuHeader(int position, string title) {
+            if (string.IsNullOrEmpty(title)) {
+                return title;
+            }
+            return GetPaneNumberText(position) + " " + EscapeAccessKeyMarkers(title);
+        }
+        
+        /// <summary>
+        /// Returns the position as text with the access key marker before its last digit: "_1" to
+        /// "_9", then "1_0". Later positions get the bare number, because their last digit already
+        /// belongs to an earlier entry.
+        /// </summary>
+        private static string GetPaneNumberText(int position) {
+            string number = position.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (position > PaneAccessKeyCount) {
+                return number;
+            }
+            return number.Insert(number.Length - 1, AccessKeyMarker);
+        }
+        
+        /// <summary>
+        /// Doubles every underscore in the text, so that a menu header shows it literally instead
+        /// of reading it as an access key marker.
+        /// </summary>
+        private static string EscapeAccessKeyMarkers(string text) {
+            return text.Replace(AccessKeyMarker, AccessKeyMarker + AccessKeyMarker);
+        }
     }
 }
 
